The mouse highlight settings accept values that their own documentation rules out. Hex colors written in lower case, such as #ff0000, are kept as typed although the summary demands capital letters, and a scale outside 0.1 to 1.0 is taken unchanged. Whoever reads these settings then gets values that the highlight is not documented to support. Hex color bands should read back in capitals, while bands without a leading # sign and null stay as given. An assigned scale should read back as the nearest limit when it is out of range, and as 0.1 when it is not a number.

`MouseHighlightColor` and `MouseHighlightScale` both carry a contract in their summaries, and neither setter does anything about it. The color summary first says that the value is not case sensitive and then takes that back for anything with a leading # sign, where all letters have to be capitalized. The scale summary gives a range of 0.1 to 1.0. The setters are plain assignments, `_mouseHighlightColor = value;` and `_mouseHighlightScale = value;`, so a value that breaks either rule is stored and handed on as it is.

The cause is that these rules exist only as prose. #ff0000 and #FF0000 denote the same color to anyone typing a setting, so the lower-case form is an easy mistake, and nothing corrects it. What the highlight does with such a value is decided elsewhere. It probably shows a wrong color or no highlight, but the summary alone is reason enough not to pass the value on.

I want the correction in the setters, because every assigned value passes through them and every reader then gets a usable one. The settings object is exposed through the `Ui` property of the remote control configuration, so correcting the values at the point of use would mean that each consumer has to remember the rules. Throwing an exception is the other obvious option, but these properties are probably filled while a configuration is loaded, and a cosmetic highlight setting should not be able to make that fail. For both properties there is also an obvious intended value: the same color in capitals, or the nearest permitted scale.

For the color, I do not want to capitalize the whole string. The capital letter rule applies only to bands with a leading # sign, and other notations are described as case insensitive, so there is no reason to rewrite them. The summary's examples separate the bands with a hyphen, so I split on that character, capitalize the bands that start with #, and join them again with the same character. I ignore leading white space when looking for the # sign, but I keep it in the result. `ToUpperInvariant` keeps the outcome independent of the machine's culture.

Some examples show the difference. Assigning "#ff0000-#00ff00-#0000ff" reads back unchanged today and will read back as "#FF0000-#00FF00-#0000FF". A mixed value such as "red-#00ff00-blue" becomes "red-#00FF00-blue", with both names untouched. A scale of 1.5 reads back as 1.5 today and will give 1.0, and an assigned 0 will give 0.1. A scale of 0.5 is the same before and after.

The edge cases are few. A null color has to stay null, so I return it before splitting. An empty string splits into one empty band and joins back to an empty string. For the scale, NaN needs explicit handling, because every ordered comparison with it is false and it would slip past a plain range check; I treat it like a value below the range. Both limits are inclusive, so 0.1 and 1.0 are kept exactly.

The correction happens on assignment only. A scale that nobody has ever assigned still reads as 0, the default of the field, and I leave that alone because it shows that the setting was not provided. The consequence is that copying such an unset value into another instance through the setter yields 0.1. If the configuration is written back, the corrected values are probably what gets saved, and they follow the documented format. The color summary has to change as well, since callers no longer need to supply capitals themselves, and the scale summary should say what happens outside the range.

Tests should pin down the lower-case tricolor value, the mixed value with names, an already capitalized value, null and the empty string. For the scale they should cover a value below the range, one above it, both limits, a value in between and NaN. One more check should confirm that a new instance still reports a scale of 0 before any assignment.

@@ -5,6 +5,13 @@
     /// </summary>
     public class RemoteControlUiConfig
     {
+        #region Constant(s)
+
+        private const double MaximumMouseHighlightScale = 1.0;
+        private const double MinimumMouseHighlightScale = 0.1;
+
+        #endregion
+
         #region Field(s)
 
         private bool _fixedQrCodeDisplay;
@@ -100,7 +107,7 @@
         }
 
         /// <summary>
-        /// Color bands (hsb method) for the mouse highlight. Not case sensitive. For tricolor use #FF0000-#00FF00-#0000FF  for only blue use: #0080FF-#0080FF-#0080FF  If written with a leading # sign, all letters have to be capitalized (#FF0000 instead of #ff0000). 
+        /// Color bands (hsb method) for the mouse highlight. Not case sensitive. For tricolor use #FF0000-#00FF00-#0000FF  for only blue use: #0080FF-#0080FF-#0080FF  Bands written with a leading # sign are stored in capital letters (#ff0000 becomes #FF0000).
         /// </summary>
         public string MouseHighlightColor
         {
@@ -110,12 +117,12 @@
             }
             set
             {
-                _mouseHighlightColor = value;
-            }
-        }
-
-        /// <summary>
-        /// Ratio between the mouse highlight size (0.1 to 1.0).
+                _mouseHighlightColor = CapitalizeHexColorBands(value);
+            }
+        }
+
+        /// <summary>
+        /// Ratio between the mouse highlight size (0.1 to 1.0). Assigned values outside this range are replaced by the nearest limit.
         /// </summary>
         public double MouseHighlightScale
         {
@@ -125,7 +132,7 @@
             }
             set
             {
-                _mouseHighlightScale = value;
+                _mouseHighlightScale = LimitMouseHighlightScale(value);
             }
         }
 
@@ -202,6 +209,45 @@
             {
                 _startPosition = value;
             }
+        }
+
+        #endregion
+
+        #region Method(s)
+
+        /// <summary>
+        /// Capitalizes all color bands with a leading # sign. Other bands are left unchanged.
+        /// </summary>
+        private static string CapitalizeHexColorBands(string color)
+        {
+            if (color == null)
+            {
+                return null;
+            }
+
+            string[] bands = color.Split('-');
+            for (int i = 0; i < bands.Length; i++)
+            {
+                if (bands[i].TrimStart().IndexOf('#') == 0)
+                {
+                    bands[i] = bands[i].ToUpperInvariant();
+                }
+            }
+
+            return string.Join("-", bands);
+        }
+
+        /// <summary>
+        /// Limits the scale to the supported range. NaN is treated like a value below the range.
+        /// </summary>
+        private static double LimitMouseHighlightScale(double scale)
+        {
+            if (double.IsNaN(scale) || scale < MinimumMouseHighlightScale)
+            {
+                return MinimumMouseHighlightScale;
+            }
+
+            return scale > MaximumMouseHighlightScale ? MaximumMouseHighlightScale : scale;
         }
 
         #endregion
